The document package builder keeps only the initial version's content file path. Each later version's path is handed back once, when that version is recorded, and is lost unless the caller stores it. Callers that fill version content later must keep their own map from version string to path. The builder should answer that lookup itself, returning nothing for a version it has not recorded.

Every recorded version gets its own content file. The private AddFileVersion overload receives the full path of that file as fullFilePath, but it keeps only Path.GetFileName(fullFilePath) in FileValue, because the manifest refers to content by name within the package folder. The full path survives in only two places. One is initialFilePath, behind InitialFilePath, which covers the constructor's version alone. The other is the return value of the public AddFileVersion. So a caller that records several versions first and copies their content afterwards has to keep its own dictionary next to the builder, even though the builder is already keyed by version string.

I plan to keep a second dictionary next to fileVersions that maps each version string to its full content path, and to expose a public lookup by version string. I set the entry in the private overload right after fileVersions.Add. That overload is where both the constructor's initial version and every later public AddFileVersion call end up, so one assignment covers both. Because fileVersions.Add throws on a repeated key before the assignment runs, a duplicate version never overwrites a path already stored, and the two dictionaries hold the same keys.

I considered reading the path back out of fileVersions, but FileValue holds only the file name, and the temporary folder it lives in is not something I want to reassemble here. I also ruled out widening InitialFilePath into a collection, because that would change a property callers may rely on. Turning the public AddFileVersion's return value into anything else is out for the same reason. A separate lookup method adds what is missing and leaves every existing member as it is.

There are a few edge cases. A version that was never recorded returns null rather than throwing, which matches how AddWebPart quietly ignores unknown version strings. A null version string also returns null, where TryGetValue would throw. The lookup does not depend on CreateManifest, so it keeps working after the manifest is frozen. A test should check three things: the constructor's version resolves to the same string as InitialFilePath, a later version resolves to exactly what the public AddFileVersion returned, and an unknown version gives null. It should also check that a duplicate AddFileVersion still throws and leaves the first path in place.

Take a builder constructed with version "1.0" whose CreateFile yields path P, and a later AddFileVersion("2.0", …) that returns Q. Today the only way to find Q again is for the caller to have kept it, and for "1.0" the caller must know to use InitialFilePath. With the lookup, "1.0" gives P, "2.0" gives Q and "3.0" gives null. A second AddFileVersion("2.0", …) still throws from the dictionary, and "2.0" still resolves to Q.

@@ -39,6 +39,12 @@
 		/// InitialFilePath. Only its file name part goes into the manifest.
 		/// </summary>
 		private string initialFilePath = String.Empty;
+		/// <summary>
+		/// Maps a version string to the full path of the content file created for it, so that a
+		/// caller can look the path up later instead of keeping the value returned at creation.
+		/// Filled together with fileVersions, so both hold the same version strings.
+		/// </summary>
+		private Dictionary<string, string> fileVersionPaths = new Dictionary<string, string>();
 
 		internal ExportDocumentPackageBuilder(TargetInformation targetInformation, string temporaryFolder,
 		                                      string siteUrl, string parentWebUrl, Guid docId, Guid parentWebId,
@@ -281,6 +287,17 @@
 			get { return initialFilePath; }
 		}
 		/// <summary>
+		/// Returns the full path of the content file created for the given version string,
+		/// including the initial version, or null when no file version with that string has
+		/// been recorded.
+		/// </summary>
+		public string GetFileVersionPath(string version)
+		{
+			if (version == null) return null;
+			string path;
+			return fileVersionPaths.TryGetValue(version, out path) ? path : null;
+		}
+		/// <summary>
 		/// Copies every target link into fileLinks with IsDirty false. The constructor already
 		/// calls it once, so any further call appends the same links again.
 		/// </summary>
@@ -416,6 +433,9 @@
 				// to 255 become negative. For example, 200 is written as -56.
 				fileVersion.SetupPathVersion = (sbyte) setupPathVersion;
 				fileVersions.Add(version, fileVersion);
+				// Recorded only after the Add above succeeds, so a repeated version string
+				// never replaces the path already stored for it.
+				fileVersionPaths[version] = fullFilePath;
 			}
 			finally
 			{
